Code that hides a view by name has no way to learn when the view has finished closing. Opening a view already reports start and completion, but `HidView` takes only a name and returns nothing, so follow-up work has to guess the moment. Let a caller of `HidView` optionally hand over something to run once that view has closed. If the view is not shown, it should run straight away. If several callers ask during one close, all should be served. If the view is opened again first, the request lapses. Existing calls must behave as before.

`HidView` looks the name up in `_views` and, if the view exists and `IsActive()` is true, calls `view.Close()`. That is all a caller gets. On the opening side, `view.Open(onStart, onComplete)` passes two callbacks through, so the two directions are lopsided. A screen that wants to hide one panel and then show another in its place can only start both together or poll. The manager already learns about the end of a close, because `UIBaseView` calls `OnViewClosed(this)`; that knowledge just stops there.

So the natural place to deliver the signal is `OnViewClosed`, with `HidView` recording who wants it. I could instead hand a callback to `Close()`, but it is called without arguments here, and giving it a parameter would reach into the base view and perhaps its subclasses. Keeping a small dictionary of pending callbacks in the manager leaves `Close()` alone. I use a plain `System.Action`, written with its namespace since nothing else here needs `System`, because the caller only wants to know that the close is over.

The dictionary is keyed by the view instance, not by its name. A view that is not cached is removed from `_views` and destroyed on closing, so the same name can later belong to a new object, and a leftover request for the old object should not fire for the new one. The callback has to be stored before `view.Close()` is called: if a view closes without an animation, `OnViewClosed` may well run inside that very call, and a request stored afterwards would miss it.

Take `HidView("UILoginView")` when that view was never created. Today the lookup fails and nothing happens, and without a callback that stays so. With a callback, it is invoked immediately, since there is nothing to wait for and a caller chaining its next step should not hang. Now take `HidView("UIFriendView", a)` while that view is active. `a` is stored under the view, `Close()` is called, and `a` runs when `OnViewClosed` arrives. If a second `HidView("UIFriendView", b)` comes while `IsActive()` is still true, the delegates are combined and one close runs `a` and then `b`. `Close()` is called again in that case, exactly as it is now.

Reopening needs a rule. If the view has already become inactive but its close has not been reported, and someone shows it again, the old request no longer describes what is happening; left in place it would fire at some later, unrelated close. I drop it right before `view.Open`. I do this only inside the `!view.IsActive()` branch: when the view still counts as active, `Open` is not called, so a close already under way probably still finishes and its request should stand.

In `OnViewClosed` the callback goes last, after an uncached view has left `_views` and `Destroy` has been called on it. A callback that shows the same name then gets a fresh view and not the one about to vanish. The entry is also taken out of the dictionary before the delegate is invoked, so a callback that shows and hides the view again can register anew without its request being wiped or run twice.

Callers such as `UIViewManager.HidView("UILoginView")` keep compiling because the parameter is optional, and I prefer that to a second overload: the player tests call manager methods by name, and that lookup is probably simpler with a single method per name. What still has to be checked is that `UIBaseView` reports the close only after its closing animation is over, since the timing of the callback rests on it.

Tests should pin down that the callback runs exactly once per request, that it runs at once for a view that is not shown, that two requests during one close both run, and that a callback showing the same uncached view ends with a live view. A plain hide with only a name should still just close the view.

@@ -16,6 +16,8 @@
 
     private readonly Dictionary<string, ViewManagerPrefabsData> _datas = new Dictionary<string, ViewManagerPrefabsData>();
     private readonly Dictionary<string, UIBaseView> _views = new Dictionary<string, UIBaseView>();
+    // What HidView callers want run once the view has closed.
+    private readonly Dictionary<UIBaseView, System.Action> _onClosed = new Dictionary<UIBaseView, System.Action>();
 
     public static UIViewManager GetInstance()
     {
@@ -55,6 +57,8 @@
         manager.Sort(view.transform);
         if (!view.IsActive())
         {
+            // Opened again before its close was reported: whoever waited for that close waits no more.
+            manager._onClosed.Remove(view);
             view.Open(onStart, onComplete);
         }
         if (display)
@@ -64,13 +68,30 @@
         return view;
     }
 
-    public static void HidView(string name)
+    /// <summary>
+    /// Closes the view if it is shown. onClosed runs once the view has closed, or at once when it is
+    /// not shown; it is dropped when the view is opened again first.
+    /// </summary>
+    public static void HidView(string name, System.Action onClosed = null)
     {
+        var manager = GetInstance();
         UIBaseView view;
-        if (GetInstance()._views.TryGetValue(name, out view) && view != null && view.IsActive())
+        if (!manager._views.TryGetValue(name, out view) || view == null || !view.IsActive())
         {
-            view.Close();
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+            return;
         }
+        if (onClosed != null)
+        {
+            // Stored before Close, which may finish at once. Requests made during one close add up.
+            System.Action pending;
+            manager._onClosed.TryGetValue(view, out pending);
+            manager._onClosed[view] = pending + onClosed;
+        }
+        view.Close();
     }
 
     public static void HidAllView()
@@ -118,6 +139,13 @@
             _instance._views.Remove(view.name);
             Destroy(view.gameObject);
         }
+        // Last, so that onClosed can show the same view again.
+        System.Action onClosed;
+        if (_instance._onClosed.TryGetValue(view, out onClosed))
+        {
+            _instance._onClosed.Remove(view);
+            onClosed();
+        }
     }
 
     private UIBaseView CreateView(string name)
